A value stored with SavePlayerPrefs can never be taken back. The most a caller can do is save an empty value over it, and GetPlayerPrefs then returns an empty string instead of the null it gives for a key that was never stored. Code that treats null as "nothing saved yet" cannot be returned to that state.

Please let callers remove one saved value by its key, through a static GameClient.RemovePlayerPrefs(skey). It should be as safe to call from any thread as saving is, and take effect in call order with saves. Saving, reading and already stored values must keep working as they do now.

The local storage here has two operations. SavePlayerPrefs builds one string from the DP8_SVR_ prefix, the key, a comma and the value, and hands it to addMessage. GetPlayerPrefs puts the same prefix in front of the key and asks PlayerPrefs whether that key exists. Nothing ever takes a key out again, so once a key is written it stays for good.

That matters because GetPlayerPrefs distinguishes absent from present. It starts from a null ret_value and only replaces it when HasKey is true. Null therefore means that nothing is stored, and a caller may well choose a default on that basis. Overwriting with an empty value does not bring that state back, because the key still exists and HasKey still answers true.

Take the key vol with the value "0,5". Today the save queues "DP8_SVR_vol,0,5", and once that is drained GetPlayerPrefs("vol") returns "0,5". To clear it, the caller can only save an empty value, which queues "DP8_SVR_vol,". After draining, the key is still there and the read gives an empty string, not null. With a removal, the queue receives "DP8_DEL_DP8_SVR_vol", DealMessage cuts off the first eight characters, deletes "DP8_SVR_vol", and the next read returns null, just as on a fresh install.

The tempting short version is to call PlayerPrefs.DeleteKey straight from the new method. I don't want that, for two reasons. The comment on DealMessage says that PlayerPrefs is written there so that the Unity call runs on the thread that drains the queue, and a removal is a write like any other. A direct delete would also jump ahead of saves still waiting: save vol, remove vol, and the queued save would then bring the value back on a later drain.

Going through the same queue settles both points. Entries are taken from index 0 and new ones are added at the end, so a save followed by a removal ends with no key, and a removal followed by a save ends with the new value. I don't need to search the queue for earlier saves of the same key or cancel them; order alone gives the right result.

The queue holds plain strings, so a removal needs a form of its own. An empty value can't serve as the signal, because an empty value is legitimate today and must stay storable. A separate DP8_DEL_ mark followed by the complete stored key does the job. It can't be mistaken for a save, since the two marks differ from their fifth character on, and a string with that mark is simply dropped by the present check, so no entry that has an effect today changes meaning.

Keys with commas need a little care. A save entry is split at its first comma, so a key such as "a,b" saved with "1" lands under DP8_SVR_a with the value "b,1", and reading "a,b" finds nothing. That is how it behaves now and I leave it alone. For a removal I do not split at all: everything after the mark is the key, which is exactly the string GetPlayerPrefs would look up. Removing "a,b" then touches only that literal key and never deletes the unrelated value under a.

Removing a key that does not exist should do nothing. I check HasKey before deleting, so in that case PlayerPrefs.Save is not called and nothing is flushed without need. The entry still uses up one DealMessage call, because that method handles at most one entry each time. So a removal has the same delay as a save: until it is drained, GetPlayerPrefs keeps returning the old value. I say so in the comments, because a caller who removes and reads straight away would otherwise be surprised.

I make the method static, unlike its two neighbours. Those are overrides of the base class, and I am adding nothing to the base. Everything a removal touches, the queue and PlayerPrefs, is static already, and other code already reaches this class through static calls such as GameClient.DealMessage(). That also means a caller needs neither an instance nor a cast to use it. Whether the base class has a member of the same name still has to be checked; probably it does not.

The DP8_SVR_ literal now stands in three places: the save, the check in DealMessage and the read. The removal would be a fourth, and the present comment already warns that a mismatch means saved values are never found. I give the prefix one private constant with the same text, so the stored keys stay exactly as they are and values saved by an installed game are still found.

Several comments become untrue and have to follow. The header speaks only of saves being queued, the DealMessage summary counts only pending saves, the remark about dropped entries knows just one prefix, and the one in GetPlayerPrefs lists only two reasons for null. Each of them should mention removals, since the delay is the part that people will trip over.

A test should pin down the order above all. Save vol and drain once, then remove it: before the next drain the read still gives the old value, and after it the read gives null. Save then remove without draining in between needs two DealMessage calls and ends in null; remove then save ends with the saved value. I would add a removal of an unknown key, a removal of "a,b" while a is stored, and a save of an empty value that still reads back as an empty string.

@@ -2,8 +2,9 @@
  * Forwards this player's table actions to the server as short text commands through XDataMessage,
  * and keeps the seat's own copies of the part-start, next and end values in step with what it
  * sends. It also persists key/value pairs through a queue. SavePlayerPrefs only enqueues a
- * prefixed "key,value" string, and DealMessage later writes one entry per call to PlayerPrefs, so
- * GetPlayerPrefs sees a saved value only after that entry has been drained. Seat-dependent actions
+ * prefixed "key,value" string and RemovePlayerPrefs only a marked key, and DealMessage later
+ * applies one entry per call to PlayerPrefs, so GetPlayerPrefs sees a save or a removal only after
+ * that entry has been drained. Seat-dependent actions
  * go through getMyPlaySite, which yields null for a viewer, and most of those actions are then
  * skipped.
  */
@@ -246,6 +247,18 @@
         }
 
         // ---------------------------------------------------------------------------------
+        /// <summary>
+        /// Starts every key stored in PlayerPrefs, and so also every queued save entry. Values
+        /// already on a device are found by it, so it must not change.
+        /// </summary>
+        private const string PREFS_PREFIX = "DP8_SVR_";
+
+        /// <summary>
+        /// Marks a queued removal entry; the complete stored key follows it. It exists only in the
+        /// queue and is never written to PlayerPrefs.
+        /// </summary>
+        private const string REMOVE_PREFIX = "DP8_DEL_";
+
         static System.Collections.ArrayList dataMessages = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 
         /// <summary>
@@ -261,9 +274,9 @@
         }
 
         /// <summary>
-        /// Handles at most one queued entry per call, so N pending saves need N calls. PlayerPrefs
-        /// is written here rather than in SavePlayerPrefs, so the Unity call runs on whichever
-        /// thread calls this method.
+        /// Handles at most one queued entry per call, so N pending saves and removals need N
+        /// calls. PlayerPrefs is changed here rather than in SavePlayerPrefs or RemovePlayerPrefs,
+        /// so the Unity call runs on whichever thread calls this method.
         /// </summary>
         public static void DealMessage()
         {
@@ -273,8 +286,20 @@
                 {
                     string msg = (string)(dataMessages[0]);
                     dataMessages.RemoveAt(0);
-                    // Entries without the prefix are removed and dropped with no effect.
-                    if (msg.StartsWith("DP8_SVR_"))
+                    // Entries with neither prefix are removed and dropped with no effect.
+                    if (msg.StartsWith(REMOVE_PREFIX))
+                    {
+                        // All that follows the mark is the PlayerPrefs key. It is not split at a
+                        // comma, so it is the same key that GetPlayerPrefs would look up.
+                        string rkey = msg.Substring(REMOVE_PREFIX.Length);
+                        if (PlayerPrefs.HasKey(rkey))
+                        {
+                            PlayerPrefs.DeleteKey(rkey);
+                            PlayerPrefs.Save();
+                        }
+                        TordaTia.Console.LogThread("##RemovePlayerPrefs:" + rkey);
+                    }
+                    else if (msg.StartsWith(PREFS_PREFIX))
                     {
                         // Splits at the first comma: the part before it, prefix included, is the
                         // PlayerPrefs key and the rest is the value, so a value may itself contain
@@ -296,24 +321,39 @@
         /// </summary>
         public override void SavePlayerPrefs(string skey, string svalue)
         {
-            // The prefix here must match the one DealMessage checks and GetPlayerPrefs adds, or
-            // saved values are never found.
-            string stb = "DP8_SVR_" + skey + "," + svalue;
+            // The prefix marks the entry as a save for DealMessage and is also the start of the
+            // stored key that GetPlayerPrefs looks up.
+            string stb = PREFS_PREFIX + skey + "," + svalue;
             addMessage(stb);
 
             TordaTia.Console.LogThread("##SavePlayerPrefs add:" + stb);
         }
 
         /// <summary>
+        /// 删除本地存储的Object
+        /// Takes the same key as SavePlayerPrefs. The removal is only queued, behind the saves
+        /// already waiting, so it also undoes those, while a save made after it is kept. Removing
+        /// a key that was never stored does nothing.
+        /// </summary>
+        public static void RemovePlayerPrefs(string skey)
+        {
+            string stb = REMOVE_PREFIX + PREFS_PREFIX + skey;
+            addMessage(stb);
+
+            TordaTia.Console.LogThread("##RemovePlayerPrefs add:" + stb);
+        }
+
+        /// <summary>
         /// 获取本地存储的Object
         /// </summary>
         public override string GetPlayerPrefs(string skey)
         {
-            string skey_1 = "DP8_SVR_" + skey;
+            string skey_1 = PREFS_PREFIX + skey;
             TordaTia.Console.LogThread("##GetPlayerPrefs key:" + skey);
             string ret_value = null;
-            // Returns null when the key was never stored or when its save is still waiting in the
-            // queue.
+            // Returns null when the key was never stored, when it has been removed, or when its
+            // first save is still waiting in the queue. While a removal is waiting there, the old
+            // value is still returned.
             if (PlayerPrefs.HasKey(skey_1))
             {
                 ret_value = PlayerPrefs.GetString(skey_1);
